The transfer tests only ever exercise the radio at the default port speed. The mode button is tested on its own, but nothing checks that a read, a write, or a refused read still works after the user has switched to low speed mode. Nothing checks either that the chosen speed survives a transfer. The mode test also never confirms the starting state or that the second click really restores the flag and changes the button text. Reads, writes and failed reads should each be covered at both speeds, and the mode toggle should be pinned in both directions.

Four tests make up this class. ReadFillsTheImageAndTheList, WriteLeavesTheImageAndTheNewPasswordInTheRadio and RefusedPasswordAndWrongSumLeaveTheImage each build a fresh MainForm, point f.Comm.PortName at a StandInRadio, and run a ReadForm or WriteForm. Every one of them works with whatever speed a new MainForm starts at. ModeButtonSwitchesTheBaudRate clicks tbtnMode_Click once and expects flg_PortMode to be false, the baud rate to be 9600 and the button text to read "Low speed mode". It then clicks a second time and checks only that the baud rate is 57600.

That leaves two gaps. First, the low speed mode exists so that users whose cable or radio cannot manage the fast rate can still transfer, yet no test runs a transfer in that mode. If ReadRadio or WriteRadio reopened the port with a fixed rate, or reset flg_PortMode along the way, every current test would still pass. Second, the mode test does not check the flag or the button text after the second click, so a toggle that only half reverts would also slip through.

I don't want a separate copy of each transfer test for low speed. The bodies would be identical except for one extra click, and the two copies would drift apart. xUnit's Theory with InlineData(false) and InlineData(true) fits better. Each transfer test takes a bool lowSpeed, and the form under test is switched before the port name is set. To keep that to one line per form, I add a small static helper next to WithChannel and Image. It takes the form and the flag, calls tbtnMode_Click through the existing Call helper only when the flag is true, and returns the form. That way it can wrap either new MainForm() or WithChannel(...) inline. It clicks the real button handler instead of setting Comm.BaudRate directly, so the tests go through the same path a user takes, and flg_PortMode stays consistent with the rate.

The test names stay as they are. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

Once a transfer finishes, the read and write tests each gain two assertions. Comm.BaudRate should equal lowSpeed ? 9600 : 57600, and flg_PortMode should equal !lowSpeed. These pin down that a transfer leaves the user's choice of speed alone. The write test does not currently check that the port is closed after WriteRadio, though the read test does. I add Assert.False(f.Comm.IsOpen) there as well, because a write that leaves the port open would block the very next read, and the second half of that test is a read by another form on the same radio. That second form, g, also goes through the helper, so at low speed both the writer and the reader use 9600. In the refused password test the single form is switched once at the top. Both failure paths then run at the chosen speed, and the final block additionally checks the baud rate next to the existing image and IsOpen checks.

For the mode test I assert the starting state before the first click: flg_PortMode true and a baud rate of 57600. The second click already expects 57600 and the first click expects the flag to become false, so a new form probably starts in high speed mode. Stating that up front makes the toggle's two ends explicit rather than implied. After the second click the test now also checks that flg_PortMode is true again and that the button text is no longer "Low speed mode". I deliberately assert NotEqual on the text rather than guessing the exact high speed label. The lines here only establish the low speed wording.

Two examples show the effect. Today, running ReadFillsTheImageAndTheList gives one case. The form opens at 57600, the stand-in serves an image with 145.52500 in row 7, and the test checks bufAll, the list cell and the closed port. Afterwards there are two cases. With lowSpeed false the same happens, plus checks that the rate is still 57600 and the flag still true. With lowSpeed true the form is clicked once, so it reads at 9600. The same image and list checks must hold, then the rate must still be 9600 and the flag false. For the write test with lowSpeed true, f writes at 9600 with password "123456". g, also at 9600, first gets "Password Error!", then succeeds with txtOld set and sees "439.00000" in row 3, and f must end at 9600.

One edge case is whether the stand-in radio can follow a 9600 rate. It is most likely a virtual port pair where the rate is carried along or ignored. If so, the low speed cases cost no noticeable extra time for the 65552-byte image. If it turns out to enforce a rate, the helper is the single place to look. Another edge case is StandInRadio being disposed between the two using blocks in the refused test. That does not interact with the mode, because the form keeps its Comm settings and only PortName is reassigned.

No existing assertion is dropped or weakened. The previous single run of each transfer test is exactly the lowSpeed false case, with a few more checks added. Nothing outside this test class has to change. WithChannel and Image keep their signatures, and the only new member is the private static helper used inside these tests.

@@ -24,37 +24,52 @@
             return memory;
         }
 
-        [Fact]
-        public void ReadFillsTheImageAndTheList()
+        static MainForm Speed(MainForm f, bool lowSpeed)
+        {
+            if (lowSpeed) Call(f, "tbtnMode_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadFillsTheImageAndTheList(bool lowSpeed)
         {
             using (StandInRadio radio = new StandInRadio(Image(WithChannel(7, "145.52500"), 0xff)))
             {
-                MainForm f = new MainForm();
+                MainForm f = Speed(new MainForm(), lowSpeed);
                 f.Comm.PortName = radio.Port;
                 Assert.Null(new ReadForm(f).ReadRadio());
                 Assert.Equal(new ArraySegment<byte>(radio.Memory, 0, f.bufAll.Length), f.bufAll);
                 Assert.Equal("145.52500", Get<ListView>(f, "listChannel").Items[7].SubItems[2].Text);
                 Assert.False(f.Comm.IsOpen);
+                Assert.Equal(lowSpeed ? 9600 : 57600, f.Comm.BaudRate);
+                Assert.Equal(!lowSpeed, f.flg_PortMode);
             }
         }
 
-        [Fact]
-        public void WriteLeavesTheImageAndTheNewPasswordInTheRadio()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteLeavesTheImageAndTheNewPasswordInTheRadio(bool lowSpeed)
         {
             using (StandInRadio radio = new StandInRadio(null))
             {
-                MainForm f = WithChannel(3, "439.00000");
+                MainForm f = Speed(WithChannel(3, "439.00000"), lowSpeed);
                 f.Comm.PortName = radio.Port;
                 Get<CheckBox>(f, "chboxPwChange").Checked = true;
                 Get<TextBox>(f, "txtNew").Text = "123456";
                 Assert.True(f.flg_ChangePW);
                 Assert.Null(new WriteForm(f).WriteRadio());
+                Assert.False(f.Comm.IsOpen);
+                Assert.Equal(lowSpeed ? 9600 : 57600, f.Comm.BaudRate);
+                Assert.Equal(!lowSpeed, f.flg_PortMode);
                 byte[] memory = radio.Memory;
                 Assert.Equal(f.bufAll, new ArraySegment<byte>(memory, 0, f.bufAll.Length));
                 Assert.Equal(f.bufNewPassWord, new ArraySegment<byte>(memory, 65536, 12));
                 Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff }, new ArraySegment<byte>(memory, 65548, 4));
 
-                MainForm g = new MainForm();
+                MainForm g = Speed(new MainForm(), lowSpeed);
                 g.Comm.PortName = radio.Port;
                 Assert.Equal("Password Error!", new ReadForm(g).ReadRadio());
                 Get<TextBox>(g, "txtOld").Text = "123456";
@@ -63,10 +78,12 @@
             }
         }
 
-        [Fact]
-        public void RefusedPasswordAndWrongSumLeaveTheImage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedPasswordAndWrongSumLeaveTheImage(bool lowSpeed)
         {
-            MainForm f = new MainForm();
+            MainForm f = Speed(new MainForm(), lowSpeed);
             byte[] before = (byte[])f.bufAll.Clone();
             using (StandInRadio radio = new StandInRadio(Image(WithChannel(1, "145.52500"), 0x41)))
             {
@@ -80,18 +97,23 @@
             }
             Assert.Equal(before, f.bufAll);
             Assert.False(f.Comm.IsOpen);
+            Assert.Equal(lowSpeed ? 9600 : 57600, f.Comm.BaudRate);
         }
 
         [Fact]
         public void ModeButtonSwitchesTheBaudRate()
         {
             MainForm f = new MainForm();
+            Assert.True(f.flg_PortMode);
+            Assert.Equal(57600, f.Comm.BaudRate);
             Call(f, "tbtnMode_Click", null, EventArgs.Empty);
             Assert.False(f.flg_PortMode);
             Assert.Equal(9600, f.Comm.BaudRate);
             Assert.Equal("Low speed mode", Get<ToolStripButton>(f, "tbtnMode").Text);
             Call(f, "tbtnMode_Click", null, EventArgs.Empty);
             Assert.Equal(57600, f.Comm.BaudRate);
+            Assert.True(f.flg_PortMode);
+            Assert.NotEqual("Low speed mode", Get<ToolStripButton>(f, "tbtnMode").Text);
         }
     }
 }
